Clearing flash and confirming the CRC each spell out the same choice between the first pause and the 200 ms retry pause, with the 200 repeated in both. State that retry pause once and make the choice easier to read, keeping the timing exactly as it is.

Both polling loops end by working out how long to wait before asking the device again. Each one first sets waitTime to 200 ms, then, if firstLoop is set, overwrites that with the mode's own wait and clears the flag. The value assigned first is thus thrown away on the very pass where the mode's setting matters, and a reader has to follow two assignments to see a simple either/or. The 200 also stands as a bare number in both loops, so someone tuning the retry pace could change one and miss the other.

I want the retry pause held once in the class as a named, read-only TimeSpan, and each loop to pick its pause in a single conditional assignment, clearing firstLoop right after. The two loops still differ in which mode setting they read, WaitTimeConfirmCRC or WaitTimeClear, so that stays in each loop. Setting waitTime to the mode's wait ahead of the loop looks tempting, but the stop event is waited on in the loop condition, so there is no natural spot after the first pause to switch to the shorter one. Folding both loops into one shared polling routine would remove more repetition, but it would also pull in the reply handling, which is more than this awkwardness calls for.

Take the confirm step with a first wait of 2.2 s. Today the first pass sets 200 ms, replaces it with 2.2 s and clears the flag; the second pass sets 200 ms and leaves it. With the conditional form the first pass picks 2.2 s directly and the second picks 200 ms. For clearing with a first wait of, say, 5 s, the pauses are 5 s and then 200 ms either way.

The mode's wait is still read only when firstLoop is set, at the same point just before the pause, so swapping the mode has the same effect as before. The flag has to be cleared after the choice, not before it, or the first wait would be lost. The comment describing the confirm timing remains true. A test could use a fake sender that answers not-initialised twice and then success, and check that the first pause follows the mode and the second is about 200 ms, for both operations.

@@ -18,6 +18,9 @@
 {
     public class CRS04SmartUpgradeV2 : ICRS04SmartUpgrade
     {
+        // Pause between polls once the mode's own first wait has been used.
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
+
         private ISender smartGasSender;
         private ObjValTab<byte[]> firmwareUpgrObj;
         private FirmwareDef fMode;
@@ -165,12 +168,8 @@
                 // ms. With the bootloader settings in CRS04UpgradeService (2.2 s first wait, 10 s
                 // limit), the device is asked at once, again after 2.2 s, then every 200 ms plus
                 // request time.
-                waitTime = TimeSpan.FromMilliseconds(200);
-                if (firstLoop)
-                {
-                    waitTime = fMode.WaitTimeConfirmCRC;
-                    firstLoop = false;
-                }
+                waitTime = firstLoop ? fMode.WaitTimeConfirmCRC : pollInterval;
+                firstLoop = false;
 
             } while (!stopEvent.WaitOne(waitTime, false));
 
@@ -224,12 +223,8 @@
                     return false;
                 }
 
-                waitTime = TimeSpan.FromMilliseconds(200);
-                if (firstLoop)
-                {
-                    waitTime = fMode.WaitTimeClear;
-                    firstLoop = false;
-                }
+                waitTime = firstLoop ? fMode.WaitTimeClear : pollInterval;
+                firstLoop = false;
 
             } while (!stopEvent.WaitOne(waitTime, false));
 
